The introduction screen can only show one block of text. Once it has been typed out, the next trigger press always starts the trip to the spawn point, so a longer introduction has to be crammed into a single bubble or cut short. Let a designer give the screen further pages of text. A trigger press after a finished page should bring up and type out the next one, and only a press after the last page should leave. Entries with nothing to read should be passed over. A screen with no further pages must behave as it does today.

The screen is built around exactly one text. Start launches the typing coroutine, the coroutine types whatever already sits in the text component, and a trigger press afterwards goes straight to leaving. In TriggerPressed the only condition is that _canContinue is set and _backToHomeBase is not; when it holds, _backToHomeBase becomes true, the page sound plays, inMenu is cleared and the handlers come off. Nothing there can express "there is more to read", so the length of an introduction is bounded by what one bubble can hold legibly.

The natural place for the decision is that same branch. It is already the point where the player has finished reading and asked to go on, so it only needs a question in front of it: is there another page? If so, the screen turns to it and returns before any of the leaving steps. If not, everything from _backToHomeBase = true onward runs as it does now. That keeps the input hooks alive between pages, which matters because the next press has to arrive through the same handlers.

For the data I want a public array of strings called extraPages, with the text in txtText remaining the first page. The alternative is to move every page into the array, but then an existing screen whose text lives only in the component would need its content migrated or a special case. Another option is splitting the component's text on a separator, which would give some character sequence a meaning it does not have today. Extra pages after the existing text leave current content untouched.

I track the position with _extraPageIndex, starting at -1 for the text the component begins with. The search for the next page starts at _extraPageIndex + 1, so the first search looks at index 0 without a separate flag for the opening page. It returns the first entry that is not null, empty or only whitespace, and -1 when none is left. Skipping blanks is deliberate: an array slot left unfilled is an easy slip, and without the skip the player would face an empty bubble and have to press again for no reason.

Turning the page has to undo the state that the finished page left behind. _canContinue must go back to false at once. The coroutine does clear it too, but only after its initial wait, and during that wait a second press would still pass the check and turn another page or start the departure. The prompt object also has to be hidden again, since it invites a press that no longer continues anything while the new page is being typed.

The visible character limit needs the same care. After a page has been read the limit is no longer zero, so swapping in a new string alone would leave much of it readable during the pause before typing. Setting maxVisibleCharacters to 0 together with the new text avoids that. The coroutine itself needs no notion of pages, because it types what is already in the component, and by then that is the new page.

The wait at the top of PrintText is the other thing that does not carry over. It is fixed at 2.5 seconds, which suits the opening, where the screen is probably still fading in, but would feel like a stall on every page turn. I make it a parameter: Start passes 2.5f, so the opening timing is the same, and a page turn passes a public pageTurnDelay of 0.25 seconds. A separate coroutine for later pages would duplicate the typing for the sake of one number.

There is a small interaction with held triggers. The press is counted before the continue check, so the press that turns a page is counted as well, and keeping it held speeds up the page it has just opened. I leave that as it is, because it matches the existing rule that a held trigger means faster typing, and the normal release handler takes the count back down. Excluding that press would need its own bookkeeping to stop the later release from cancelling another trigger's press. The comment above the increment should say so.

Take a screen whose component text is "Welcome." and whose further pages are an empty string and "Find the map." Today there is nowhere to put the second text, and a press after "Welcome." sets _backToHomeBase and begins the fade. With the new behaviour the search starts at 0, passes over the empty entry and returns 1. The prompt disappears, _canContinue is false, the component holds "Find the map." with zero visible characters, and typing begins after the delay. The next press once that is typed searches from 2, finds the array's length is also 2, gets -1 and leaves.

With no further pages, the array has length 0, the very first search returns -1, and the press falls through to the same leaving steps as now. The host creates this component with AddComponent and passes it through a Fill helper, so the field needs a usable value without the inspector; I initialise it to an empty array. The search also treats null as having no pages, since the field is public and other code can assign null to it.

For the page turn sound I reuse journal_page_unlock, called exactly as the leaving branch calls it. The player then gets the same acknowledgement for every accepted press, and no new sound asset has to exist.

A test should pin down four things. A screen without further pages leaves on the first press after typing. One with a single further page shows that text on the first press, with _backToHomeBase still unset, and leaves only after the second page is finished. Blank entries are never displayed, including when every entry is blank. Finally, a second press during the pause after a page turn changes neither the page nor the departure state, since that is the case that depends on _canContinue being cleared immediately.

@@ -1,9 +1,9 @@
 /*
  * Runs an intro text screen. Start teleports and freezes the player, turns the bubble toward them
  * and types the text out, and held triggers or the right mouse button speed the typing up. Once
- * typing ends, a trigger press unhooks input, fades out, moves the player to the spawn point,
- * restores movement and destroys this object. The input handlers and the typing coroutine share
- * _triggersPressed.
+ * typing ends, a trigger press types out the next page if extraPages has one. On the last page it
+ * unhooks input, fades out, moves the player to the spawn point, restores movement and destroys
+ * this object. The input handlers and the typing coroutine share _triggersPressed.
  */
 using System.Collections;
 using TMPro;
@@ -22,11 +22,22 @@
 
     public GameObject pressTriggerToContinue;
 
+    [Header("Pages")]
+    // Texts typed out one after another once the text already in txtText has been read. Blank
+    // entries are skipped, and leaving this empty keeps the screen to a single page.
+    public string[] extraPages = new string[0];
+
+    // Seconds to wait after a page is turned, on top of the short pause before any page is typed.
+    public float pageTurnDelay = 0.25f;
+
     private int _triggersPressed;
 
     private bool _canContinue;
 
     private bool _backToHomeBase;
+
+    // Index in extraPages of the page on show, or -1 while it is the text txtText started with.
+    private int _extraPageIndex = -1;
 
     public void Start()
     {
@@ -47,7 +58,8 @@
         GameHandler.INSTANCE.playerController.InputActions.LeftHand.Trigger.canceled += TriggerReleased;
         GameHandler.INSTANCE.playerController.InputActions.RightHand.Trigger.canceled += TriggerReleased;
         StopAllCoroutines();
-        StartCoroutine(PrintText());
+        // The opening page waits longer than the later ones, which use pageTurnDelay.
+        StartCoroutine(PrintText(2.5f));
     }
 
     private void TriggerReleased(InputAction.CallbackContext context)
@@ -90,10 +102,17 @@
     private void TriggerPressed(InputAction.CallbackContext context)
     {
         // The press is counted before the continue check, so a press during typing speeds up the
-        // text and stays counted until it is released.
+        // text and stays counted until it is released. A press that turns the page counts as well,
+        // so keeping it held speeds up the page it has just opened.
         _triggersPressed++;
         if (_canContinue && !_backToHomeBase)
         {
+            int nextPage = FindNextPage();
+            if (nextPage >= 0)
+            {
+                TurnToPage(nextPage);
+                return;
+            }
             _backToHomeBase = true;
             AudioManager.INSTANCE.PlaySoundLocal("journal_page_unlock", transform.position, 1f, 1f, null);
             GameHandler.INSTANCE.playerLiving.inMenu = false;
@@ -106,6 +125,40 @@
         }
     }
 
+    private int FindNextPage()
+    {
+        // Gives the index in extraPages of the next page with something to read, or -1 when the
+        // page on show is the last one.
+        if (extraPages == null)
+        {
+            return -1;
+        }
+        for (int i = _extraPageIndex + 1; i < extraPages.Length; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(extraPages[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void TurnToPage(int index)
+    {
+        _extraPageIndex = index;
+        // Continuing is blocked here already, because PrintText only does so after its first wait
+        // and a second press during that wait would jump over the new page.
+        _canContinue = false;
+        pressTriggerToContinue.SetActive(false);
+        AudioManager.INSTANCE.PlaySoundLocal("journal_page_unlock", transform.position, 1f, 1f, null);
+        // The limit still fits the page just read, so without the reset the new text would be
+        // readable before it is typed.
+        txtText.maxVisibleCharacters = 0;
+        txtText.text = extraPages[index];
+        StopAllCoroutines();
+        StartCoroutine(PrintText(pageTurnDelay));
+    }
+
     private IEnumerator BackToHomeBase()
     {
         GameHandler.INSTANCE.playerLiving.playerHitEffect.FadeScreen(fadeout: true, 0.9f);
@@ -119,9 +172,9 @@
         Object.Destroy(gameObject);
     }
 
-    private IEnumerator PrintText()
-    {
-        yield return new WaitForSeconds(2.5f);
+    private IEnumerator PrintText(float startDelay)
+    {
+        yield return new WaitForSeconds(startDelay);
         _canContinue = false;
         // The text already in the component is what gets typed; it is hidden and then revealed by
         // raising maxVisibleCharacters.
